When `ReSave` gets several case ids, the first case that fails ends the run and the remaining cases are never attempted. `InitData` has the same weakness: one bad case among those it re-saves leaves the later ones untouched, although their rows are already initialized.

Callers need a way to ask both operations to carry on past a failing case. The result should still be false if anything failed. The error text should cover every failed case, and the failed ids should be readable as a comma-separated list that can be passed back for a retry. Callers that don't ask for this must see no difference.

`ReSave` takes a comma-separated string of case ids, splits it and walks the pieces in one loop. The comment on the missing-case check says it plainly: a missing case stops the whole run, and cases saved earlier in the loop stay saved. So a failure leaves the list half done, and the only thing the caller gets back is the error for the case where it stopped.

`InitData` makes this worse because it calls `ReSave` twice, once for `exIds` and once for `stIds` when `needResave` is set, and returns false as soon as the first call does. By then the initialization step is over and `InitMaxAutoId` has run. A single bad case in `exIds` therefore costs the rest of `exIds` and all of `stIds`, with nothing telling the caller which ids were never tried.

Take `ReSave` with "11,12,13" where case 12 does not exist. Today 11 is saved, 12 fails and 13 is never looked at; the caller reads one error about 12 and has to work out for itself that 13 is still pending. With the new option on, 11 and 13 are both saved, the result is still false, `failedRcIds` returns "12", and the error text holds one entry that starts with "[12]".

For `InitData`, suppose `exIds` is "5,6", `stIds` is "7", `needResave` is true and case 5 fails. Today neither 6 nor 7 is re-saved. With the option on, the operation works through "5,6,7", saves 6 and 7, and reports only 5. With the option off, it still stops at 5 exactly as it does now.

I make this an optional trailing parameter, `continueOnError`, defaulting to false, on both methods. The task schedulers call `ReSave` and `InitData` positionally, one of them passing `needResave` explicitly, so a new last argument leaves every such call compiling with the same meaning. Switching the default would be wrong: a caller may rely on the run stopping, and the text it reads after a failure would change shape.

The other obvious route is to rework the loop itself so that each failure branch records the problem and moves on. That touches every failure exit in the loop, and an exception thrown in the middle of a case would still leave the loop unless each iteration got its own handler. Two error policies interleaved in one body are also easy to get wrong the next time someone adds a step.

Instead I let `ReSave` call itself with one id at a time, from a small private method, `ReSaveEach_`. Each case then goes through precisely the sequence it goes through today, and I only collect what each call reports. The inner calls leave `continueOnError` at its default, so the recursion is one level deep. An exception inside one case should also come back as an ordinary false result, since `ReSave` probably reports exceptions through its own catch like the rest of this class; that is worth confirming when testing.

Where the branch sits matters. I put it after `st.loginInfo.userId` is set and before the split, so the connection state has already been prepared once for the whole run. If that preparation fails, the run fails as a whole and no case is attempted. Repeating the attempt per case could carry on against a half-switched connection, which is the one kind of failure that must not be skipped over.

The error state holds a single number and a single text, so several failures have to be folded into it. I keep the number of the first failure, because that is what a caller sees today, and join one line per failed case with its id, its own number and its description. The number is repeated inside each line because later failures may have different ones that would otherwise be lost.

The failed ids also need their own accessor, since parsing them out of the message would be fragile. `failedRcIds` is a method returning a string, matching `errNumber` and `errDesc`, and uses the same comma format `ReSave` accepts, so a retry is a direct hand-back. It is cleared at the start of both operations so a stale list cannot survive into a later call. The inner calls clear it too, which is harmless because `ReSaveEach_` assigns it only after its loop. After a run without the option it stays empty, and the comment on the field says so.

In `InitData` I join the two id lists into one string and make a single `ReSave` call. Two calls in continue mode would have the second overwrite the errors and failed ids of the first. In the default mode the join is equivalent to today: `exIds` come first, `stIds` follow only when `needResave` is true, and the first failure ends the run. If both are empty, `ReSave` returns true for empty input, so `InitData` still succeeds.

Blank entries behave slightly differently between the modes. For "1,,2" the existing loop passes an empty string to `GetOne`, which probably finds nothing and fails. In continue mode the blank reaches `ReSave` as empty input, which counts as success, so it is simply passed over. I think that is right for a mode meant to do as much as it can, and the parameter comment mentions it. Ids with surrounding spaces are still not trimmed in either mode.

One thing to check is what a failed case leaves behind. If its workbook stays checked out or a transaction stays open, later cases in the same run might be affected, whereas today the run ends there. Each case probably opens its own workbook, so I expect no interference, but a run with a failure in the middle followed by a good case is the scenario to exercise.

Tests should pin down four things: without the option, "11,12,13" with 12 missing stops before 13 and `failedRcIds` is empty; with it, 13 is saved, the result is false and the list is "12"; two failures give "11,13" with the first failure's number and two lines of text; and an all-good run returns true with an empty list, even straight after a failing one. For `InitData`, a failure among `exIds` should still let `stIds` be re-saved when both options are on.

@@ -7,7 +7,9 @@
  * it in. `InitData` loads imported XML rows into temporary tables, copies them into the real
  * tables in 5000-row batches, and initializes them in 1000-row steps. It then calls `ReSave` on
  * the case ids that step reports. Each public operation returns a bool, and after a false result
- * the caller reads `errNumber` and `errDesc`.
+ * the caller reads `errNumber` and `errDesc`. `ReSave` and `InitData` normally stop at the first
+ * case that fails to re-save. With `continueOnError` they go on to the remaining cases, and
+ * `failedRcIds` then lists the ones that failed.
  */
 namespace EsWeb.Utility
 {
@@ -34,6 +36,11 @@
         /// </summary>
         private int _errNumber;
         private string _errDesc;
+        /// <summary>
+        /// Comma-separated ids of the cases that failed in the last `ReSave` or `InitData` run with
+        /// `continueOnError`. It is empty after a run without that option, even a failed one.
+        /// </summary>
+        private string _failedRcIds = "";
         public const string ClassId = "A84271BA-84F7-471C-BF60-2DA7B0AAEC18";
         public const string InterfaceId = "E32E9BA4-D99C-49BD-8939-9535E8CBE729";
         public const string EventsId = "DC2CD103-8307-4BC7-960A-0EDD464FFE4D";
@@ -57,6 +64,13 @@
         public string errDesc()
         {
             return _errDesc;
+        }
+        /// <summary>
+        /// The ids are in the format `ReSave` accepts, so they can be passed back for a retry.
+        /// </summary>
+        public string failedRcIds()
+        {
+            return _failedRcIds;
         }
         private void ResetErr_()
         {
@@ -243,8 +257,13 @@
         /// <param name="db">连接字符串</param>
         /// <param name="userId">用户</param>
         /// <param name="appId">当前用户的应用Id (应用菜单)</param>
-        public bool ReSave(string db, string rcIds, int userId, int appId = 0)
-        {
+        /// <param name="continueOnError">
+        /// When true, a failing case does not stop the run and blank ids are passed over. The result
+        /// is still false if any case failed; see `failedRcIds` and `errDesc`.
+        /// </param>
+        public bool ReSave(string db, string rcIds, int userId, int appId = 0, bool continueOnError = false)
+        {
+            this._failedRcIds = "";
             // Null or empty input counts as success, does no work and leaves the error state
             // untouched.
             if (string.IsNullOrEmpty(rcIds))
@@ -262,6 +281,13 @@
                 }
                 st.loginInfo.userId = userId;
 
+                // The connection is ready at this point, so a failure to switch it ends the whole
+                // run, and only failures of single cases are passed over.
+                if (continueOnError)
+                {
+                    return this.ReSaveEach_(db, rcIds, userId, appId);
+                }
+
                 // The ids are split on commas without trimming, so "1, 2" passes " 2" to `GetOne`.
                 string[] arr = rcIds.Split(',');
 
@@ -270,8 +296,9 @@
                 foreach (string rcId in arr)
                 {
                     cRepCase aaa = caseR.GetOne(rcId);
-                    // A missing case stops the whole run. Cases saved earlier in the loop stay
-                    // saved.
+                    // A missing case stops this loop. Cases saved earlier in the loop stay saved.
+                    // With `continueOnError` the loop only ever holds one id, so the other cases
+                    // are not affected.
                     if (aaa == null)
                     {
                         this.pushErr_(caseR.ErrNumber, string.Format(errMsg, "ReSave", db, rcId, "", caseR.ErrDescription));
@@ -325,8 +352,47 @@
             }
         }
 
-        public bool InitData(string db, int userId, string rtId, string xmlData, int appId = 0, bool needResave = false)
-        {
+        /// <summary>
+        /// Re-saves every case with its own `ReSave` call and collects the failures. The error
+        /// number is that of the first failure, and the error text has one line per failed case.
+        /// For example, a failure of case 12 gives a line starting with "[12]".
+        /// </summary>
+        private bool ReSaveEach_(string db, string rcIds, int userId, int appId)
+        {
+            List<string> failedIds = new List<string>();
+            List<string> failedDescs = new List<string>();
+            int firstErrNumber = 0;
+            foreach (string rcId in rcIds.Split(','))
+            {
+                if (this.ReSave(db, rcId, userId, appId))
+                {
+                    continue;
+                }
+                if (failedIds.Count == 0)
+                {
+                    firstErrNumber = this._errNumber;
+                }
+                failedIds.Add(rcId);
+                failedDescs.Add(string.Format("[{0}]({1}){2}", rcId, this._errNumber, this._errDesc));
+            }
+            if (failedIds.Count == 0)
+            {
+                return true;
+            }
+            // Each `ReSave` call above clears `_failedRcIds`, so it is only set after the loop.
+            this._failedRcIds = string.Join(",", failedIds);
+            this.pushErr_(firstErrNumber, string.Join(Environment.NewLine, failedDescs));
+            return false;
+        }
+
+        /// <param name="needResave">Also re-save the cases reported in `stIds`</param>
+        /// <param name="continueOnError">
+        /// Passed to `ReSave` for the cases re-saved at the end. It does not affect the import and
+        /// initialization steps, which always stop at the first error.
+        /// </param>
+        public bool InitData(string db, int userId, string rtId, string xmlData, int appId = 0, bool needResave = false, bool continueOnError = false)
+        {
+            this._failedRcIds = "";
             try
             {
                 string errMsg = "Error in ESWebBook.InitData:{0}-{1}-{2},{3}";
@@ -581,21 +647,18 @@
                     return false;
                 }
                 // The ids in `exIds` are always re-saved. The ids in `stIds` are re-saved only
-                // when `needResave` is true.
-                if (!string.IsNullOrEmpty(exIds))
-                {
-                    if (!ReSave(db, exIds, userId, appId))
-                    {
-                        return false;
-                    }
-                }
+                // when `needResave` is true. Both go into one `ReSave` call, `exIds` first, so that
+                // its error text and `failedRcIds` cover all of them.
+                string resaveIds = exIds;
                 //初稿发起检入时重绘初稿失败导致初稿对外工作簿中出现*错误，这边不需要重绘一次
                 if (!string.IsNullOrEmpty(stIds) & needResave)
                 {
-                    if (!this.ReSave(db, stIds, userId, appId))
-                    {
-                        return false;
-                    }
+                    resaveIds = string.IsNullOrEmpty(resaveIds) ? stIds : resaveIds + "," + stIds;
+                }
+                // With no ids at all `ReSave` does nothing and returns true.
+                if (!this.ReSave(db, resaveIds, userId, appId, continueOnError))
+                {
+                    return false;
                 }
                 return true;
             }
